The test for dates before a range starts covers only the weekday schedule. The interval, weekend, weekly, monthly and yearly schedules should also be shown to refuse a date that fits their rule but precedes the range, so that a schedule ignoring its start cannot go unnoticed.

The check on the start of the range uses one weekday schedule: it refuses 29 December 2023 at 10:00 and accepts 2 January 2024 at 10:00. That says nothing about the other algorithms, each of which has its own rule for matching a date. If one of them stopped honouring its start, this check would still pass.

The choice of early date matters. A date that also breaks the algorithm's rule would be refused anyway and prove nothing about the range, so each early date has to fit the rule. For every third day counted from 1 January 2024, I take 29 December 2023, exactly three days earlier. For every second week on Monday and Wednesday, I take Wednesday 20 December 2023, which is four weeks before the accepted 17 January 2024 and so falls in an on week. The fourth Thursday of November 2023 is the 23rd, and the last Friday of December 2023 is the 29th.

I pair each early date with one inside the range that the same algorithm must accept. Without that, a badly configured algorithm that never applies would pass as well. Under the present lines the yearly 25 December schedule gets no check here against 2023; with the new theory, 25 December 2023 must be refused and 25 December 2024 accepted. Both assertions add ten hours to the date, matching the time of day in the weekday check.

A separate theory suits this better than a loop inside the weekday fact, because each algorithm then fails on its own with its description and date in the message. The weekday fact stays as it is, and the header comment has to mention the second theory. I assert only the refusal and not the reason text, since whether every algorithm words it alike still has to be checked. The range test probably lives in shared code, in which case all seven rows should pass without any production change.

@@ -2,8 +2,9 @@
  * Checks each kind of algorithmic date as a DatePattern's schedule: one theory row per algorithm
  * gives a date that should apply, one that should not, the text ToString must give and the
  * validity IsValid must report. Reasons from the pattern's ApplicabilityCheck event are gathered
- * to show the checks explain themselves. The facts cover a zero interval, dates before the range
- * starts and the default pattern of a new policy.
+ * to show the checks explain themselves. A second theory gives every algorithm but the weekday one
+ * a date that fits its rule but falls before the range starts. The facts cover a zero interval,
+ * the weekday algorithm before its range starts and the default pattern of a new policy.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
 			Assert.True(pattern.IsApplicable(new DateTime(2024, 1, 2, 10, 0, 0)));
 		}
 
+		public static IEnumerable<object[]> MatchingDatesBeforeTheRange()
+		{
+			// algorithm, a date that fits its rule but precedes the range, a date it applies to
+			yield return new object[] { new Daily_EveryNDays(From2024, 3, TimeSpan.FromDays(1)), new DateTime(2023, 12, 29), new DateTime(2024, 1, 7) };
+			yield return new object[] { Starting2024(new Daily_EveryWeekendDay()), new DateTime(2023, 12, 30), new DateTime(2024, 1, 6) };
+			yield return new object[] { Starting2024(new Weekly_EveryNWeeksOn { NWeeks = 2, ValidOnDay = new[] { false, true, false, true, false, false, false } }), new DateTime(2023, 12, 20), new DateTime(2024, 1, 17) };
+			yield return new object[] { new Monthly_Cardinal(From2024, 15, 2, TimeSpan.FromDays(1)), new DateTime(2023, 11, 15), new DateTime(2024, 3, 15) };
+			yield return new object[] { Starting2024(new Monthly_Ordinal { OrdinalDayOfMonth = { Ordinal = Ordinal.last, OrdinalDay = OrdinalDay.Friday } }), new DateTime(2023, 12, 29), new DateTime(2024, 5, 31) };
+			yield return new object[] { Starting2024(new Yearly_Cardinal { Month = 12, Day = 25 }), new DateTime(2023, 12, 25), new DateTime(2024, 12, 25) };
+			yield return new object[] { Starting2024(new Yearly_Ordinal { OrdinalDayOfMonth = { Month = 11, Ordinal = Ordinal.fouth, OrdinalDay = OrdinalDay.Thursday } }), new DateTime(2023, 11, 23), new DateTime(2024, 11, 28) };
+		}
+
+		[Theory]
+		[MemberData(nameof(MatchingDatesBeforeTheRange))]
+		public void AMatchingDateBeforeTheRangeIsRefused(AlgorithmicDate algorithm, DateTime before, DateTime hit)
+		{
+			var pattern = new DatePattern { DateSchedule = algorithm };
+			Assert.False(pattern.IsApplicable(before.AddHours(10)), algorithm + " should not apply on " + before);
+			Assert.True(pattern.IsApplicable(hit.AddHours(10)), algorithm + " should apply on " + hit);
+		}
+
 		/// <summary>A new policy's default pattern (its schedule's range starts today) says why yesterday does not apply.</summary>
 		[Fact]
 		public void DefaultPatternGivesTheReasonADateBeforeItsRangeDoesNotApply()
